A decoded search result loses the type name sent beside each item. The record writes that name under its own key next to the boosted chip, but reading ignores it and always builds a plain FriendItemCommon, so code handling search results cannot tell which kind of item the sender had. Please make the received names available on the record as boostedChipTypeName and weaponTypeName, null when the item or its name did not arrive. Item construction, the written format and the acceptance of packs that decode today must all stay as they are.

The record already has this information on the wire and drops it on the way in. ToObject writes the boosted chip under "m" and the runtime type name of that chip under "m0". FromObject reads "m", hands the dictionary to FriendItemCommon.FromObject and never looks at "m0"; the comment there admits as much. The weapon is read from "n" the same way, with its name under "n0" equally unused. After decoding, asking the chip for its type only ever describes what this side built, not what the sender had.

The obvious stronger answer is to build the item the name asks for. I don't want that here. It needs a mapping from names to classes, and it would change the runtime type of boostedChip and weapon for everyone who reads them now. SearchArksResponse turns every search row into a record through FromObject and adds it to its list, so a change in item construction would reach every search. Exposing the name alone gives a consumer what it needs to choose a label or a branch, and leaves the items as they are.

I make the two names properties with a private setter instead of public fields like the flags above them. They describe what was received and nothing else, and ToObject does not write them, so letting a caller assign one would suggest an effect that does not exist. A record built locally with the constructor therefore has null in both, which the doc comments have to say plainly.

Each name is read inside the block that reads its item. ToObject leaves out a null item together with its name, so a name without an item is not something this class produces, and reporting a type for an item that is null would only confuse. If a pack carries "m0" but no "m", boostedChipTypeName stays null, just as boostedChip does.

How strictly to read the value matters more than it looks. A plain string cast would throw InvalidCastException if "m0" held something else, and today such a pack decodes without complaint because nothing touches the key. So the lookup uses TryGetValue followed by an as-conversion: missing, null and non-string values all come out as null. Both items need the same rule, so one small private helper carries it instead of two copies that could drift apart.

Take a pack whose "m" holds a dictionary and whose "m0" holds the string "ItemX". Under the present lines boostedChip is whatever FriendItemCommon.FromObject returns and "ItemX" is gone. With the new lines boostedChip comes from the very same call and boostedChipTypeName is "ItemX". Now let "m0" hold the number 5: at present it is ignored, and afterwards the chip is still decoded while boostedChipTypeName is null, with no exception.

Writing is where I have to be careful not to be helpful. A decoded record that is packed again writes the name of the object it holds, so "m0" is the type FromObject built and not the one that arrived. I could prefer the received name there, but that would alter the output for decoded records, and it would pair a name with a dictionary packed by a different class. It would also go stale as soon as someone replaced the chip. The output stays as it is, and a comment in ToObject records the difference, because the new properties make it natural to expect otherwise.

A test should pin down the name arriving for both items independently, ideally with different strings so that swapped keys would show. It should cover a missing "m0" beside a present "m", "m0" without "m", and a non-string value, all giving null without throwing. One more case should decode a pack naming "ItemX", call ToObject, and check that "m0" equals the runtime type name of boostedChip. That last one guards the written format against a well-meant change later.

@@ -25,6 +25,18 @@
 
 		/// <summary>リクエスト受領可能フラグ</summary>
 		public int requestflg;
+
+		/// <summary>
+		/// Type name received under "m0" for boostedChip, which itself is always decoded as
+		/// FriendItemCommon. Null when the item or its name was not received, and on a record that
+		/// was not decoded. ToObject does not write it.
+		/// </summary>
+		public string boostedChipTypeName { get; private set; }
+
+		/// <summary>
+		/// Type name received under "n0" for weapon, with the same rules as boostedChipTypeName.
+		/// </summary>
+		public string weaponTypeName { get; private set; }
 
 		public SearchArksListParam(){
 		}
@@ -107,13 +119,15 @@
 			key = "m";
 			if(pack.ContainsKey(key) && pack[key] != null) {
 				// The item is always built as FriendItemCommon, whatever name ToObject wrote under
-				// "m0".
+				// "m0"; the name is only kept for the caller to look at.
 				obj.boostedChip = FriendItemCommon.FromObject (pack[key] as IDictionary<string,object>);
+				obj.boostedChipTypeName = ReadItemTypeName(pack, "m0");
 			}
 
 			key = "n";
 			if(pack.ContainsKey(key) && pack[key] != null) {
 				obj.weapon = FriendItemCommon.FromObject (pack[key] as IDictionary<string,object>);
+				obj.weaponTypeName = ReadItemTypeName(pack, "n0");
 			}
 
 			key = "o";
@@ -127,6 +141,21 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads the type name stored beside an item; null if the key is missing or holds no string.
+		/// </summary>
+		private static string ReadItemTypeName(IDictionary<string,object> pack, string key){
+
+			object name;
+			if(!pack.TryGetValue(key, out name)) {
+				return null;
+			}
+
+			// The name is informational, so a value of another type must not make the whole
+			// record fail to decode.
+			return name as string;
 		}
 
 		public override IDictionary<string,object> ToObject(){
@@ -148,6 +177,9 @@
 			pack.Add("k", (object)((int)(byte)racetype));
 			pack.Add("l", (object)((int)(byte)sextype));
 			// A null item is left out together with its type-name key, and it reads back as null.
+			// "m0" and "n0" name the runtime type of the item held now, not the name received in
+			// boostedChipTypeName or weaponTypeName, so a decoded record can write another name
+			// than the one it was read with.
 			if(boostedChip != null){
 			pack.Add("m", (object)boostedChip.ToObject());
 			pack.Add("m0", (object)boostedChip.GetType().Name);
